Pausing is only checked for the cue animation made of marks, and only in one sequence: a single pause after the first update. Nothing shows that a pause also holds a skeleton's pose or a property fade. Nothing shows that pausing between frame steps leaves the loop-mode sequence and its finish events intact, or that an animation paused before it ever runs starts cleanly when played. Pause is the only way to hold an animation, so these tests should show that it freezes every kind of animation in every loop mode and that playing resumes where it stopped.

Pausing has one test today. It builds a two-mark cue animation, updates it by 0.5, pauses, updates by 5.0, asserts that IsPaused is true and that the log holds a single entry, then plays, updates by 0.25 and expects the second entry to be frame 0 at mu 0.75. That covers one animation source in one state. The same Animation API of Pause, Play and IsPaused is also what skeleton animations and property fades are driven through, and the loop-mode theory exercises Reverse and AnimationFinished. None of those paths ever meets a pause.

The weakness matters because a pause can fail in ways that test would not catch. A skeleton animation could hold its clock yet still recompute the pose. A fade could keep writing the channel. A loop that crosses a wrap while paused could still raise AnimationFinished. Reverse state or the rock direction could be lost across Pause and Play. Each of these is its own behaviour of the animation code, so I want a case aimed at each one rather than one broad check.

I group the work around a single claim: pausing freezes every kind of animation and playing resumes where it stopped. I add four cases and sharpen the existing one. I also reword the header so the pausing line says that it holds frame steps, bone poses and property fades alike.

The skeleton case parses the same SkeletonXml and creates "Wave". It updates by 0.25 and asserts body x 2 and arm angle 0.75, the same starting values the first test traces. It then pauses, updates by a whole 1.0, asserts IsPaused and asserts those two values again. I fetch CurrentPose after the first update, as the existing test does, because that test shows the pose object is live across later updates. I avoid relying on it before any update has run.

Choosing the resume step needs care. My first instinct was to play and update by 0.25, and that would tell the two apart as well. With the pause honoured, time is 0.5, giving body x lerp(0, 4, 0.5) + 1 = 3 and arm 0.5 + 0.5 = 1. With the pause ignored, time is 1.5, and frame 2 a quarter back gives lerp(4, 0, 0.25) + 1 = 4 and lerp(1, 0, 0.25) + 0.5 = 1.25. The values differ. So I resume with 0.5 instead. Honoured, time is 0.75, giving body x lerp(0, 4, 0.75) + 1 = 4 and arm angle 0.75 + 0.5 = 1.25. Ignored, time is 1.75, giving 3 and 1. Those differ, so the assertions expect 4 and 1.25. The mid-pause check already tells the two apart on its own: a paused update that still applied would put time at 1.25, with body x 5 and arm 1.5, not 2 and 0.75.

For the loop modes I add a second theory with the same four InlineData rows and the same expected strings as the existing one: "120120120", "210210210", "122100122" and "012210012". The body runs the same nine updates of 1.0. After every even-numbered step it pauses, feeds a paused 1.0 and a paused 0.5, and plays again. Inside each paused stretch it asserts that neither the log length nor the finished count has moved. At the end it expects the same frame string and exactly 3 finishes.

The paused updates sum to 1.5, more than a whole frame. If they leaked into the clock, the sequence would skip a frame and the string would change. The in-stretch assertions catch a pause that blocks the frame but still raises AnimationFinished.

I keep that theory free of claims about when a finish fires within a pass. The existing cases only establish three finishes over nine steps, and the timing inside a pass could be at the wrap or at the last frame. Comparing counts before and after each paused stretch is safe under either reading. Running the theory reversed and in Rock mode also shows that Play does not reset the direction or the rock turn.

For the marks I sharpen the existing test and add a sibling. After the paused 5.0, the single entry can now be pinned as (0, 0.5f), since the unpaused 0.5 is the only thing that ran. After Play I assert IsPaused is false, which nothing checks today. These only add assertions and loosen nothing.

The new fact pauses a fresh two-mark animation before any update. A paused 1.0 must leave the log empty with IsPaused true. After Play, IsPaused must be false, and an update of 0.5 must yield exactly one entry, (0, 0.5f). That value follows from the existing test, where a first update of 0.5 followed by 0.25 more gives frame 0 at mu 0.75. This covers the edge where pause comes before the animation has any current frame.

The fade case uses one lamp and one cue from 2 to 10. An update of 0.25 gives brightness 4. It then pauses and updates by 0.5, which must leave brightness at 4; an ignored pause would have reached mu 0.75 and written 8. After Play another 0.5 must give 8, because the honoured time is 0.75. I leave the second, shadowed cue of the existing fade test out, since first-name-wins is already covered and mixing it in would blur what the case is about.

I considered folding the new pause steps into the existing tests instead of writing separate ones. The first skeleton test walks a carefully traced timeline to 1.75, and the theory's step count is tied to its finish count. Inserting pauses there would change what those tests pin down and make their comments harder to follow. Separate cases keep each timeline self-contained and keep the original checks untouched.

I also left the entity and stage cases alone. Pausing an entity's current animation and then driving stage.Update would depend on how the stage treats paused animations and tilt transitions, which I would have to infer rather than read. The entity tests also need a loaded stage, while every pause case I add runs on an animation built right there in the test. If a stage-level case is wanted later, it can build on these.

Everything the new cases call, apart from xunit's Empty, already appears in the file in the same way: Skeleton.FromStream and CreateAnimation, CurrentPose with Transform.Position.X and Transform.Angle, Marks, Reverse, LoopMode, AnimationFinished, Pause, Play and IsPaused, CueCollection.AddCue with KeyFrame and SingleLinearChannel, and xunit's Single and Equal with a precision. The skeleton and fade animations come from CreateAnimation just like the marks, so Pause and Play are probably available on them the same way; that still has to be confirmed when compiling. No production names change and no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks skeletal and cue-driven animation: a skeleton parsed from inline XML, frame stepping and
- * finish events in each loop mode, pausing, property fades from a cue collection, and an entity's
- * animation switching, bone attachments and tilt turns on a loaded stage. Mark and Probe write
+ * finish events in each loop mode, pausing (which holds frame steps, bone poses and property fades
+ * alike), property fades from a cue collection, and an entity's animation switching, bone
+ * attachments and tilt turns on a loaded stage. Mark and Probe write
  * what they are applied or pre-drawn with into a list the test owns. Marks builds a cue animation
  * of numbered marks, and LoadWater loads the "Test" stage after Harness.NewFolder and hands back
  * its "Water" entity data.
@@ -146,6 +147,33 @@
             Assert.Equal(1.0f, pose[1].Transform.Angle, 3);
         }
 
+        [Fact]
+        public void PausedSkeletonAnimationHoldsItsPoseUntilPlayed()
+        {
+            var skeleton = Skeleton.FromStream(new MemoryStream(Encoding.UTF8.GetBytes(SkeletonXml)));
+            var wave = skeleton.CreateAnimation("Wave");
+            // Same start as above: 0.25 into the first frame puts body x at 2 and arm rotation at
+            // 0.75.
+            wave.Update(0.25f);
+            var pose = skeleton.CurrentPose;
+            Assert.Equal(2.0f, pose[0].Transform.Position.X, 3);
+            Assert.Equal(0.75f, pose[1].Transform.Angle, 3);
+
+            // A paused update of a whole frame leaves the pose where it was.
+            wave.Pause();
+            wave.Update(1.0f);
+            Assert.True(wave.IsPaused);
+            Assert.Equal(2.0f, pose[0].Transform.Position.X, 3);
+            Assert.Equal(0.75f, pose[1].Transform.Angle, 3);
+
+            // Time is 0.75 once played again, not 1.75: body x is lerp(0, 4, 0.75) + 1 = 4 and arm
+            // rotation is lerp(0, 1, 0.75) + 0.5 = 1.25.
+            wave.Play();
+            wave.Update(0.5f);
+            Assert.Equal(4.0f, pose[0].Transform.Position.X, 3);
+            Assert.Equal(1.25f, pose[1].Transform.Angle, 3);
+        }
+
         /// <summary>
         /// Each update of 1.0 moves exactly one frame, and the first update already lands on frame
         /// 1. Rock repeats the end frame as it turns, giving 1, 2, 2, 1, 0, 0. Both modes fire
@@ -171,6 +199,47 @@
             for (int i = 0; i < 9; i++)
             {
                 animation.Update(1.0f);
+            }
+
+            Assert.Equal(frames, string.Concat(log.Select(e => e.Item1)));
+            Assert.Equal(3, finished);
+        }
+
+        /// <summary>
+        /// The same passes as above, with a paused stretch after every other step. The paused
+        /// updates add up to more than a frame, yet the frames and finishes come out unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(AnimationLoopMode.Loop, false, "120120120")]
+        [InlineData(AnimationLoopMode.Loop, true, "210210210")]
+        [InlineData(AnimationLoopMode.Rock, false, "122100122")]
+        [InlineData(AnimationLoopMode.Rock, true, "012210012")]
+        public void PausingBetweenStepsLeavesFramesAndFinishesUnchanged(AnimationLoopMode mode, bool reversed, string frames)
+        {
+            var log = new List<(int, float)>();
+            var animation = Marks(log, 3);
+            animation.LoopMode = mode;
+            int finished = 0;
+            animation.AnimationFinished += (s, e) => finished++;
+            if (reversed)
+            {
+                animation.Reverse();
+            }
+
+            for (int i = 0; i < 9; i++)
+            {
+                animation.Update(1.0f);
+                if (i % 2 == 0)
+                {
+                    int entries = log.Count;
+                    int finishes = finished;
+                    animation.Pause();
+                    animation.Update(1.0f);
+                    animation.Update(0.5f);
+                    Assert.Equal(entries, log.Count);
+                    Assert.Equal(finishes, finished);
+                    animation.Play();
+                }
             }
 
             Assert.Equal(frames, string.Concat(log.Select(e => e.Item1)));
@@ -189,10 +258,29 @@
             animation.Update(5.0f);
             Assert.True(animation.IsPaused);
             Assert.Single(log);
+            Assert.Equal((0, 0.5f), log[0]);
 
             animation.Play();
+            Assert.False(animation.IsPaused);
             animation.Update(0.25f);
             Assert.Equal((0, 0.75f), log[1]);
+        }
+
+        [Fact]
+        public void AnimationPausedBeforeItsFirstUpdateStartsAtFrameZeroWhenPlayed()
+        {
+            var log = new List<(int, float)>();
+            var animation = Marks(log, 2);
+            animation.Pause();
+            animation.Update(1.0f);
+            Assert.True(animation.IsPaused);
+            Assert.Empty(log);
+
+            // Nothing was counted while paused, so the first played update is 0.5 into frame 0.
+            animation.Play();
+            Assert.False(animation.IsPaused);
+            animation.Update(0.5f);
+            Assert.Equal((0, 0.5f), Assert.Single(log));
         }
 
         [Fact]
@@ -215,6 +303,27 @@
             fade.Update(0.5f);
             Assert.Equal(8.0f, lamp.Brightness, 3);
             Assert.Equal(0.0f, other.Brightness, 3);
+        }
+
+        [Fact]
+        public void PausedFadeKeepsLampBrightnessUntilPlayed()
+        {
+            var lamp = new Lamp();
+            var cues = new CueCollection();
+            cues.AddCue("fade", new KeyFrame(new SingleLinearChannel<Lamp>(new AnimatableInstance(lamp), "Brightness") { From = 2, To = 10 }));
+            var fade = cues.CreateAnimation("fade");
+            fade.Update(0.25f);
+            Assert.Equal(4.0f, lamp.Brightness, 3);
+
+            // A paused 0.5 would have reached mu 0.75 and brightness 8; it stays at 4.
+            fade.Pause();
+            fade.Update(0.5f);
+            Assert.Equal(4.0f, lamp.Brightness, 3);
+
+            // Played again, the same 0.5 moves mu from 0.25 to 0.75.
+            fade.Play();
+            fade.Update(0.5f);
+            Assert.Equal(8.0f, lamp.Brightness, 3);
         }
 
         [Fact]
